In the debt and credit filter, the person can only be reached from the keyboard by the beginning of the name as it is stored. Someone who remembers the given name or a middle fragment has to scroll through the whole list, which gets slow as it grows.

Typing in the person list should select a person by any part of the name, ignoring case and preferring names that begin with the typed text. Backspace should take back the last character, a key that leads nowhere should leave the selection alone, and a short pause should start over. Enter, Esc and the arrows keep working as now.

The person list is a ComboBox in DropDownList style, and the only things set on it here are that style, its disabled state, its resources and its name. No key is handled by the form, so typing is left entirely to what the control does by itself: it looks for an item that begins with what is typed. The FIO column is shown as one string, so whatever stands second in that string is out of reach from the keyboard.

Take a list holding Ann and Bob, with Ann selected. Typing "o" today finds nothing, because neither name begins with it, and Ann stays selected. What I want is for "o" to select Bob at index 1, and for a following "b" to keep Bob, since "ob" is still inside that name.

The obvious alternative is to switch the combo to an editable style with autocomplete. I decide against it for two reasons. The built-in completion also works from the beginning of an item, so it does not address the need. An editable combo also lets free text stand where no person is selected, and Credits builds its condition from SelectedValue, skipping the person when that is null. A ticked box with a half-typed name would then silently filter by nobody. Keeping DropDownList means the selection is always a real item.

A separate search box above the list would work too, but it needs room in a layout that comes from resources, plus a caption. Handling KeyPress on the existing list needs neither. The control raises that event for typed characters, and marking it as handled stops the control from making its own jump on top of mine.

The matching rule has to be predictable. I go through the items in their order, take the text the list displays through GetItemText, and look for the typed part with the current culture and without regard to case. A name that begins with the text wins at once; otherwise the first name containing it is taken. With Ann, Bob and Nick, typing "n" selects Nick at index 2 even though Ann at index 0 contains an "n", and going on to "nn" selects Ann. People used to typing first letters therefore still land on a name that begins with them.

Using GetItemText rather than casting the items keeps the search independent of how reloadList binds the list. That method lives elsewhere and probably binds a data source with FIO as the display column; I do not want this form to depend on the row type.

The typed text has to be remembered between keys, which raises the question of when it ends. I let it expire after two seconds without a key, so the next character begins a new search. Two seconds is a judgement: long enough for slow typing, short enough that coming back to the list does not continue a forgotten word. The text should also end when the user picks an item by hand. SelectionChangeCommitted is the right event for that, because it reports the user's own choices and is not raised when code sets SelectedIndex. SelectedIndexChanged would fire for my own assignments as well and wipe the text after every key that moves the selection.

A key that matches nothing is dropped: the remembered text and the selection both stay as they were. If "x" were kept after "ob", every later key would fail too until the user erased it. Backspace shortens the text and searches again, and when one character or none is left it merely empties the text without moving the selection. All other control characters return before anything is marked as handled, so Enter and Esc still reach the control and the dialog. Arrow keys produce no KeyPress at all. A space counts as an ordinary character, because names contain spaces.

The persons are read anew each time the form becomes visible, so I clear the remembered text at the same point. Otherwise a quick close and reopen could continue a word typed against the previous list. The query and the way the list is filled do not change, and the status list, with its two fixed entries, needs no search.

For callers nothing moves. The public controls keep their names and types, the combo keeps its style, and assigning SelectedValue from code goes past the key handler entirely. The only difference is which item becomes selected when somebody types.

A test should send characters to the person list of a shown filter and check the selection: an inner fragment finds its name, a beginning beats an earlier inner match, an unmatched key changes nothing, and Backspace returns to the match of the shorter text. It is also worth checking that an item chosen by hand ends the search, so that the next character is matched alone. The pause is better left out of automated checks, since it depends on the clock.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Filter of the debts ("Debtors") or credits ("Creditors"): the dates and the account of
-	/// AccFilter, plus the person and the status (open or closed).
+	/// AccFilter, plus the person and the status (open or closed). Typing in the list of the
+	/// persons finds a person by any part of the name.
 	/// </summary>
 	public class CreditFilter : AccFilter
 	{
@@ -15,6 +16,11 @@
 		public System.Windows.Forms.CheckBox statCheckBox;
 		public System.Windows.Forms.ComboBox statListComboBox;
 		private string type;
+		// The part of a name typed so far in the list of the persons, and the time of its last key.
+		private string searchText = "";
+		private DateTime searchTime;
+		// After a longer pause the next key starts a new search.
+		private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(2);
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -38,6 +44,8 @@
 			this.credListComboBox.Enabled = false;
 			resources.ApplyResources(this.credListComboBox, "credListComboBox");
 			this.credListComboBox.Name = "credListComboBox";
+			this.credListComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.credListComboBox_KeyPress);
+			this.credListComboBox.SelectionChangeCommitted += new System.EventHandler(this.credListComboBox_SelectionChangeCommitted);
 			// 
 			// statCheckBox
 			// 
@@ -82,7 +90,10 @@
 		{
 			base.OnVisibleChanged(e);
 			if (Visible)
+			{
+				searchText = "";
 				reloadList(credListComboBox, "select FIO,Cikl from " + type + "List where Name=@name order by fio", "FIO");
+			}
 		}
 
 		private void credCheckBox_CheckStateChanged(object sender, System.EventArgs e)
@@ -90,9 +101,64 @@
 			credListComboBox.Enabled = credCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Selects the person by the typed part of the name. Backspace takes the last character
+		/// back; a character that leads to no person is dropped.
+		/// </summary>
+		private void credListComboBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			bool erase = e.KeyChar == '\b';
+			// Enter, Esc and the other control keys keep their usual meaning.
+			if (char.IsControl(e.KeyChar) && !erase)
+				return;
+			e.Handled = true;
+
+			DateTime now = DateTime.UtcNow;
+			if (now - searchTime > searchPause)
+				searchText = "";
+			searchTime = now;
+
+			if (erase && searchText.Length <= 1)
+			{
+				searchText = "";
+				return;
+			}
+			string text = erase ? searchText.Substring(0, searchText.Length - 1) : searchText + e.KeyChar;
+			int index = findPerson(text);
+			if (index < 0)
+				return;
+			searchText = text;
+			credListComboBox.SelectedIndex = index;
+		}
+
+		// Raised only for the choice of the user, not when the search itself sets SelectedIndex.
+		private void credListComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			searchText = "";
+		}
+
 		private void statCheckBox_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			statListComboBox.Enabled = statCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// The index of the first person whose name begins with the text, else of the first one
+		/// whose name contains it, else -1.
+		/// </summary>
+		private int findPerson(string text)
+		{
+			int inside = -1;
+			for (int i = 0; i < credListComboBox.Items.Count; i++)
+			{
+				string name = credListComboBox.GetItemText(credListComboBox.Items[i]);
+				int pos = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+				if (pos == 0)
+					return i;
+				if (pos > 0 && inside < 0)
+					inside = i;
+			}
+			return inside;
+		}
 	}
 }
